On the OBDEREN2971 variants, the design rules warn when the output over-voltage fault limit is set above what the page can supervise at its high or low resolution setting. The under-voltage fault limit gets no such check here, so an unreachable value can go unremarked by these range checks. This matters most on page 1 of Obderen2971_3, whose ceilings are far lower than anywhere else. Please warn about the under-voltage fault limit on the same terms, against the same ceilings and for both resolutions. Existing over-voltage warnings and all default values should stay as they are.

The variant-specific part of setupDesignRules currently adds two checks, and both are about VOUT_OV_FAULT_LIMIT. One is wrapped as the high-resolution rule and takes its ceiling from getHiResOvLimitForPage; the other is wrapped as the low-resolution rule and takes its ceiling from getLoResOvLimitForPage. Nothing in that block looks at VOUT_UV_FAULT_LIMIT, so an under-voltage threshold beyond the page's range gets no range warning from these rules.

The gap is easy to overlook because a sensible configuration keeps the under-voltage limit below the over-voltage one. If the lower limit is too high, the upper one normally is too, and the existing rule fires. But it fires on the over-voltage field only. A user who reacts by lowering just that field silences the range warning while the other limit is still out of reach. The shared rules pulled in from the two AddRange calls probably compare the limits with one another, but a complaint about ordering does not tell anyone that the value exceeds the range. I still have to check that neither shared list already holds a ceiling check for the under-voltage limit, since that would produce a duplicate warning.

Take page 1 of Obderen2971_3 in high resolution, where the ceiling is 1.5, with the over-voltage fault limit at 1.4 and the under-voltage fault limit at 1.6. Today the high-resolution rule compares 1.4 with 1.5, is satisfied, and the 1.6 is never compared with anything in this block. With the new rules, 1.6 is compared with 1.5 as well, the less-than-or-equal test fails, and the user gets a warning on the under-voltage limit. Switch the same page to low resolution and the ceiling becomes 1.8, so both values pass and nothing new is reported.

The other pages follow the same pattern with larger numbers. A limit of 40 on any page that falls through to the general case is above the high-resolution ceiling of 34 but below the low-resolution ceiling of 60. For the over-voltage limit that already yields a warning in the first mode and none in the second; the under-voltage limit should now behave identically. A value exactly on the ceiling passes, because the comparison stays FloatComparisonBase.LessThanOrEqual.

I could paste the two existing rules and change the command name in the copies. That leaves four nearly identical blocks whose only differences are the command and the resolution, and a later adjustment to the comparison could easily reach some and miss others. I prefer a private method that takes the command and adds its high- and low-resolution pair, called once per fault limit. The comparison, the ceilings and the absIfActualNegative treatment are then written once, and the two limits cannot drift apart.

I am deliberately stopping at the fault limits. The wrapper is called Obderen2974SupervisorResolutionDependentCheck, and the fault thresholds are what I take the supervisor to be watching. The warning and power-good thresholds are probably measured another way, so applying these ceilings to them could raise warnings that are simply wrong. If that assumption proves mistaken, including another command is a single further call.

Negative rails need no special handling. Both compared columns already go through CommonDesignRules.absIfActualNegative for the over-voltage limit, and the under-voltage limit should be treated the same way so that its magnitude is what meets the ceiling. Leaving that out for the new pair would let a large negative threshold pass trivially, as any negative number is below a positive ceiling.

The names getHiResOvLimitForPage and getLoResOvLimitForPage become slightly narrow, since they now serve both limits. Renaming them brings users nothing, and the class is partial, so I keep the names and correct the comments instead. The note on rule ordering also speaks of two variant-specific checks, which stops being true. Next to the current channel's default of 0.90 it is worth recording that the value lies below both 1.5 and 1.8, so an untouched channel gains no warning.

For callers, the visible effect is two more entries at the end of the rule list, after the over-voltage pair, which keeps its place and order. CustomCommandRegistry registers the same Obderen2971Commands.Instance for Obderen2971 and for its _1, _2 and _3 variants, so all four pick up the new warnings together. That is what I want, because the ceiling methods already separate the special page from the rest. A saved configuration with an excessive under-voltage limit may show a warning it did not show before, and it remains a warning.

A test should pin the under-voltage limit on page 1 of Obderen2971_3 at 1.5 and slightly above it in high resolution, and at 1.6 in low resolution, expecting silence, a warning and silence. The same trio around 34 on page 0 covers the general case. It should also confirm that the over-voltage results are unchanged for those inputs, and that the default of 0.90 raises neither of the new warnings.

@@ -71,18 +71,30 @@
 			// Clearing first means a repeat call rebuilds the list rather than appending duplicate
 			// rules.
 			_designRules.Clear();
-			// Rules are ordered shared checks first, then the 297X family checks, then the two
-			// variant-specific checks added below.
+			// Rules are ordered shared checks first, then the 297X family checks, then the
+			// variant-specific range checks on the two fault limits added below.
 			_designRules.AddRange(CommonDesignRules.Instance.DesignRules);
 			_designRules.AddRange(Obderen297XCommonDesignRules.Instance.DesignRules);
 
 
 
-			// Warns when VOUT_OV_FAULT_LIMIT is not less than or equal to the page's ceiling from
+			// Both fault limits share the page's range, so each gets the same pair of checks. A
+			// good over-voltage limit says nothing about an under-voltage limit set out of range.
+			addSupervisorRangeRules(CltPmbusCommand.VOUT_OV_FAULT_LIMIT);
+			addSupervisorRangeRules(CltPmbusCommand.VOUT_UV_FAULT_LIMIT);
+		}
+		/// <summary>
+		/// Appends two warnings for one fault limit: the high-resolution rule first, then the
+		/// low-resolution rule, each with its own ceiling for the page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addSupervisorRangeRules(CltPmbusCommand limitCommand)
+		{
+			// Warns when the limit is not less than or equal to the page's ceiling from
 			// getHiResOvLimitForPage; both compared columns pass through absIfActualNegative.
 			_designRules.Add(Obderen2974SupervisorResolutionDependentCheck.CreateHiResRule(
 				SingleCommandComparison.CreateWarning(
-					CltPmbusCommand.VOUT_OV_FAULT_LIMIT,
+					limitCommand,
 					FloatComparisonBase.LessThanOrEqual,
 					x => getHiResOvLimitForPage(x),
 					CommonDesignRules.absIfActualNegative(FieldValuePairColumns.DESIRED),
@@ -92,7 +104,7 @@
 			// the higher ceilings from getLoResOvLimitForPage.
 			_designRules.Add(Obderen2974SupervisorResolutionDependentCheck.CreateLoResRule(
 				SingleCommandComparison.CreateWarning(
-					CltPmbusCommand.VOUT_OV_FAULT_LIMIT,
+					limitCommand,
 					FloatComparisonBase.LessThanOrEqual,
 					x => getLoResOvLimitForPage(x),
 					CommonDesignRules.absIfActualNegative(FieldValuePairColumns.DESIRED),
@@ -101,9 +113,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float getHiResOvLimitForPage(FieldValuePair fvp)
 		{
-			// Page 1 of the Obderen2971_3 variant gets a much lower over-voltage ceiling than
-			// every other page, matching the low-voltage defaults that getDefaultValue gives that
-			// channel.
+			// The ceiling applies to the over-voltage and under-voltage fault limits alike. Page 1
+			// of the Obderen2971_3 variant gets a much lower one than every other page, matching
+			// the low-voltage defaults that getDefaultValue gives that channel.
 			if (fvp.WorkingModes.MfrType == eMfrType.Obderen2971_3)
 			{
 				if (fvp.WorkingModes.PageRef.PageNum == 1)
@@ -116,8 +128,9 @@
 			return 34f;
 		}
 		/// <summary>
-		/// Low-resolution counterpart of getHiResOvLimitForPage: page 1 of Obderen2971_3 gets 1.8
-		/// and every other case gets 60, each above its high-resolution value.
+		/// Low-resolution counterpart of getHiResOvLimitForPage, likewise used for both fault
+		/// limits: page 1 of Obderen2971_3 gets 1.8 and every other case gets 60, each above its
+		/// high-resolution value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float getLoResOvLimitForPage(FieldValuePair fvp)
@@ -310,6 +323,8 @@
 			}
 			else if (cmd.Equals(CltPmbusCommand.VOUT_UV_FAULT_LIMIT) & isCurrentChannel)
 			{
+				// 0.90 is also under both design-rule ceilings for this page (1.5 and 1.8), so an
+				// unchanged current channel raises no range warning for this limit either.
 				return lin16(0.90f, workingModes);
 			}
 			else if (cmd.Equals(CltPmbusCommand.POWER_GOOD_ON) & isCurrentChannel)
